The discovery paragraph in the system prompt tells every agent that can list other agents to "delegate to it if you can". That leaves the model to work out for itself whether it can delegate, and with which tool. An agent without such a tool is nudged towards something it cannot do, and one that has it never hears its name. Let the code that builds the prompt optionally say which tool hands a request over, and have the guidance match what the agent really has. Where nothing is said, the wording must stay as it is today.

The class comment sets out the principle: the guidance is keyed off the discovery tools the agent actually has, so that a persona is not told to look for something it can't find. The agents bullet only half follows it. It is written when hasAgents is true, but its last words, "or delegate to it if you can", are the same for every such agent. Whether the agent can delegate is something the tool list could settle, yet the question is passed on to the model.

The cause is that Render has nothing to look for. The discovery tools have fixed names that it checks itself, but no name for a delegating tool appears next to them. I could hard-code one beside ListAgents, but that would be a guess about how the rest of the program names it, and a wrong guess would silently tell capable agents that they can only point the user elsewhere. Whoever assembles the agent is better placed to know, so I take the name as an optional second parameter, delegateTool, defaulting to null.

That gives three situations, not two. If no name is supplied, Render still does not know whether the agent can delegate, and the honest text is the present one, so it stays word for word. If a name is supplied and the set contains it, the bullet tells the model to call that tool, and still allows for a user who would rather talk to the other agent directly. If a name is supplied but the agent lacks it, delegation is known to be impossible and the bullet only asks the model to say which agent the user should pick. Folding the last case into the first would be simpler, but it would keep the empty offer exactly where it is known to be empty.

Take an agent with the tools ListAgents and HandOff. Today its bullet ends "say which one the user should pick, or delegate to it if you can.", and it still does when Render gets only the tools. With "HandOff" as the second argument it reads "If an agent covers it, call HandOff to hand the request over, or say which one the user should pick if they would rather talk to it themselves." With the same argument and a tool list holding only ListAgents, it stops at "say which one the user should pick."

The set ignores case, so a caller may pass "handoff" for a tool registered as HandOff. Writing the caller's spelling into the prompt would then give the model a name that differs from the one it is offered. I therefore use TryGetValue rather than Contains, because it returns the stored element, and that is what goes into the text. An empty string counts as no name given, just like null, since it cannot identify a tool and should not switch off the delegation hint by accident.

The delegating tool does not become a discovery tool. It only affects the wording inside the hasAgents block, so an agent that can hand requests over but cannot list agents gets no agents bullet because of it, and the documented null result still depends on the two discovery tools alone. The agent factory calls Render with just the tool list, which still compiles and yields the same text. It has to pass a name before any prompt changes, and which name that should be still has to be checked there.

Tests should pin the full bullet for each of the three situations, with the no-name text compared exactly against today's sentence. I would add one case where the argument and the registered name differ only in case, expecting the registered spelling, one with an empty string expecting the same result as null, and one with the delegating tool as the only tool, expecting null.

@@ -9,13 +9,23 @@
 ///
 /// Keyed off the discovery tools the agent actually has, so a persona with no built-in
 /// ones is not told to look for something it can't find.
+///
+/// The same holds for handing a request to another agent: when the caller says which tool
+/// does that, the text names it only for an agent that has it.
 /// </summary>
 internal static class DiscoveryGuidance
 {
     /// <summary>
     /// Markdown for the system prompt, or null when neither discovery tool is present.
     /// </summary>
-    public static string Render(IEnumerable<AITool> tools)
+    /// <param name="tools">The agent's own tool list.</param>
+    /// <param name="delegateTool">
+    /// Name of the tool that hands a request to another agent, in any casing. It is looked up
+    /// in <paramref name="tools"/>, so it is safe to pass for an agent that lacks it. Null or
+    /// empty means it is not known whether the agent can delegate, and the text leaves that
+    /// open. It is not a discovery tool: on its own it renders nothing.
+    /// </param>
+    public static string Render(IEnumerable<AITool> tools, string delegateTool = null)
     {
         // Case-insensitive set, so "listskills" and "ListSkills" both count as the discovery tool.
         var names = tools.Select(t => t.Name)
@@ -23,6 +33,12 @@
 
         var hasSkills = names.Contains("ListSkills");
         var hasAgents = names.Contains("ListAgents");
+
+        // The set gives back the name as the tool list spells it, which is the one the model
+        // can call, whatever casing the caller used.
+        var delegateNamed = !string.IsNullOrEmpty(delegateTool);
+        string delegateName = null;
+        var canDelegate = delegateNamed && names.TryGetValue(delegateTool, out delegateName);
 
         // Returns null despite the non-nullable string return type; callers must check before
         // appending.
@@ -54,7 +70,22 @@
 
         if (hasAgents)
         {
-            sb.Append("\n- Call ").Append("ListAgents").Append(". If an agent covers it, say which one the user should pick, or delegate to it if you can.");
+            sb.Append("\n- Call ").Append("ListAgents").Append(". If an agent covers it, ");
+            if (canDelegate)
+            {
+                sb.Append("call ").Append(delegateName)
+                  .Append(" to hand the request over, or say which one the user should pick if they would rather talk to it themselves.");
+            }
+            else if (delegateNamed)
+            {
+                // Known to lack the tool, so delegating is not offered at all.
+                sb.Append("say which one the user should pick.");
+            }
+            else
+            {
+                // Nobody said how this agent delegates, so the model has to judge.
+                sb.Append("say which one the user should pick, or delegate to it if you can.");
+            }
         }
 
         return sb.ToString();
